Loading saved automation revisions does needless work. Every revision creates empty condition, action and notification model lists when it is constructed, and the deserializer then replaces each one that the JSON supplies, so the originals become garbage at once. Loading should allocate only the lists that are actually used, since this cost repeats for every revision read.

Nothing else may change for callers or stored data: the JSON names stay, an omitted list still reads as empty, an explicit null still reads as null, and items added to a list obtained from a revision must still be kept.

The three model lists on a revision, ConditionModels, ActionsModels and NotificationModels, each carry a `= []` initializer. That initializer runs whenever a revision is constructed, including when System.Text.Json constructs one. Under its default handling the serializer then builds its own list for each JSON array and hands it to the private setter, which JsonInclude makes reachable. The list from the initializer is dropped without anyone having read it.

Take a revision whose JSON has one condition, one action and an empty notification array. Today three lists come from the initializers and three more from the deserializer, so six are allocated and three are garbage immediately. With the lists deferred, the setter stores the three supplied lists and no others are created. On a 64-bit runtime an empty List object is 32 bytes, so that is 96 bytes of garbage less per revision. This is a modest gain for a single object, but it is pure waste and it scales with the number of revisions loaded, which is probably where these objects are created most often.

The plain remedy would be a nullable backing field with `??=` in the getter, but that changes a result. If the JSON says `"ActionsModels": null`, the setter is called with null today and the property reads null afterwards. With `??=` the next read would turn that into an empty list, and serializing the revision again would write `[]` where it now writes null. I don't want a performance change to alter stored data, so the holder has to tell "nobody has assigned this" from "null was assigned". A flag set in the setter does that: the explicit null still reads as null, while an omitted property still reads as an empty list, created at the first read.

The serializer also offers a populate mode that fills the existing list instead of replacing it, which would need only an attribute on each property. I decide against it because it has semantics of its own: a property that appears twice in the JSON would accumulate items rather than keep the last value, and it cannot be combined with reference preservation. Whether the serializer options use that would have to be checked. It would also still allocate a list for a property that the JSON omits and nobody reads.

Creating a list inside a getter raises a question that the initializer never did. Two threads could both make the first read of an untouched revision, and if each received its own list, items added through one of them would be lost. The creation therefore goes through Interlocked.CompareExchange, and the loser returns the winner's list. Once a list exists, a read costs one null check and never reaches that code. In the setter the list is stored before the flag, so a reader arriving between the two finds a supplied list already in place.

Callers keep working as they are. AutomationManager fills new revisions with AddRange on these properties; the getter creates the list, keeps it in the field and returns the same instance from then on, so the added items stay. That path allocates as many lists as before, so the saving is on loading, not on building. The public getters, private setters, attributes and JSON names are untouched, including the slightly odd "ActionsModels".

The logic is the same three times, so I put it in one small generic struct nested privately in the revision. A class would defeat the purpose by allocating a wrapper for every list. The struct is mutable, so its fields must not be readonly, otherwise the getter would work on a copy and lose the list it creates; a comment should say so. The flag adds a padded 8 bytes per list to the revision, 24 in all on a 64-bit runtime, which is less than the 96 it spares when all three lists are supplied.

Tests should pin the behaviour rather than the allocation. Supplied arrays arrive with their items, an omitted property reads as an empty list, and an explicit null reads as null and is written back as null. Two reads of an untouched property must return the same instance, and an item added through the first must appear in the second. A revision that nobody has touched should still serialize its lists as `[]`. An allocation comparison over many loaded revisions would be a useful extra, but I would not make it a strict assertion.

@@ -8,6 +8,7 @@
 using MITEVEX.Models.EngineModels.Automations.Notifications.CreationParameters;
 
 using System.Text.Json.Serialization;
+using System.Threading;
 
 /// <summary>
 /// Represents a revision of an automation configuration, including its parameters, conditions, actions, and
@@ -33,7 +34,12 @@
     /// </summary>
     [JsonInclude]
     [JsonPropertyName(("ConditionModels"))]
-    public List<ConditionModelBase> ConditionModels { get; private set; } = [];
+    public List<ConditionModelBase> ConditionModels
+    {
+        get => _conditionModels.Value;
+        private set => _conditionModels.Value = value;
+    }
+    private DeferredList<ConditionModelBase> _conditionModels;
 
     /// <summary>
     /// The JSON name is "ActionsModels". Serialized revisions use that name, so changing it stops
@@ -41,11 +47,50 @@
     /// </summary>
     [JsonInclude]
     [JsonPropertyName(("ActionsModels"))]
-    public List<ActionModelBase> ActionsModels { get; private set; } = [];
+    public List<ActionModelBase> ActionsModels
+    {
+        get => _actionsModels.Value;
+        private set => _actionsModels.Value = value;
+    }
+    private DeferredList<ActionModelBase> _actionsModels;
 
     [JsonInclude]
     [JsonPropertyName(("NotificationModels"))]
-    public List<NotificationModelBase> NotificationModels { get; private set; } = [];
+    public List<NotificationModelBase> NotificationModels
+    {
+        get => _notificationModels.Value;
+        private set => _notificationModels.Value = value;
+    }
+    private DeferredList<NotificationModelBase> _notificationModels;
+
+    /// <summary>
+    /// Creates its list on the first read, so that loading a revision does not allocate lists that
+    /// the deserializer replaces. Keep it in a non-readonly field, or the created list is lost.
+    /// </summary>
+    private struct DeferredList<T>
+    {
+        private List<T>? _list;
+
+        // Tells an assigned null, which stays null, from a list that has not been created yet
+        private bool _isAssigned;
+
+        public List<T> Value
+        {
+            get => _list ?? (_isAssigned ? null! : Create());
+            set
+            {
+                _list = value;
+                _isAssigned = true;
+            }
+        }
+
+        // Concurrent first reads must all get the same list, or items added to one of them are lost
+        private List<T> Create()
+        {
+            List<T> created = new();
+            return Interlocked.CompareExchange(ref _list, created, null) ?? created;
+        }
+    }
 
 
 
